Setting a blank or all-zero debtor number, or a negative voucher number, silently writes a voucher line whose number columns are meaningless. The record should refuse such values when they are set, so a bad file is caught on export, not on import.

The debtor number setter only guards against null before it pads to nine columns. An empty string therefore becomes "000000000", and so does "0". Leading zeros are trimmed again on read, so both come back as an empty string. The file reader demands a debtor number that is not blank, so the export succeeds and the failure only appears when somebody imports the line, far from the voucher that caused it.

The voucher number setter has a similar hole. It rejects zero, but a negative number passes that check, gets formatted with its sign and is then padded on the left. With -42 the columns receive "00000-42", which is not a number any reader should be expected to accept. A value such as -1234567 is already eight characters long, so it is stored with its sign and no padding at all. Neither is a sensible voucher number.

I want both checks in the setters, because that is where the padding hides the bad value and where the offending argument is still at hand. Padding the absolute value would be worse: -42 and 42 would turn into the same voucher. For the debtor number, comparing with an empty string is not enough, since "0", "000" and a string of spaces are equally empty once read back. I strip surrounding whitespace and leading zeros for the test only, and still write the value as it was given. Zero as a voucher number keeps its present ArgumentNullException, in case something relies on it.

After this, an empty string or "000" as debtor number throws ArgumentException, while "4711" is still written as "000004711". A voucher number of -42 throws ArgumentOutOfRangeException, and 42 still gives "00000042". The file writer passes both numbers straight from the voucher, so an export holding such a voucher now stops there, which is a change callers will notice. Tests should pin the blank, all-zero and negative cases, plus one ordinary value for each property. Numbers too long for their columns are a separate matter, probably dealt with in SetField.

@@ -39,6 +39,10 @@
             {
                 if (value == null)
                     throw new ArgumentNullException(nameof(value));
+                // The getter trims leading zeros, so a blank or all-zero number would be written
+                // as "000000000" and read back as an empty string.
+                if (value.Trim().TrimStart('0').Length == 0)
+                    throw new ArgumentException("Debtor number cannot be blank or consist of zeros only", nameof(value));
                 SetField(6, 14, value.PadLeft(9, '0'));
             }
         }
@@ -48,10 +52,13 @@
             get { return GetInt64(15, 22); }
             set
             {
-                // Zero is treated as unset and rejected. Other values are zero-padded to 8
-                // columns, so 42 becomes "00000042".
+                // Zero is treated as unset and rejected. Negative values are rejected too, since
+                // the padding would end up in front of the sign and turn -42 into "00000-42".
+                // Positive values are zero-padded to 8 columns, so 42 becomes "00000042".
                 if (value == 0)
                     throw new ArgumentNullException(nameof(value));
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Voucher number cannot be negative");
                 SetField(15, 22, value.ToString("0", CultureInfo.InvariantCulture).PadLeft(8, '0'));
             }
         }
